The method that turns a font directory entry into a table object is far longer than the decision it makes. Every parsed tag goes through a shared local variable before the result comes back, and eighteen bare numeric tags are listed only to do nothing, exactly as an unlisted tag does. A reader has to work through all of it to learn that those entries make no difference.

Make the method show plainly which tags are parsed and that everything else gives null. Results must stay identical for every tag, and the comments must match the simpler shape.

CreateRecord makes one decision: given info.Tag, which table class, if any, should be built from the entry and the reader. The present code spreads that decision over a mutable local, a switch and a final return. The local result starts as null, each parsed tag assigns a new object to it and breaks, and the last statement returns whatever the local holds. No statement between the switch and the return looks at result, so the variable only carries a value from one place to another.

The second source of noise is the block of eighteen cases at the end of the switch. Each is a bare decimal number followed by break, and the comment above them admits that the method returns null for them exactly as it does for tags with no case. Since there is no default branch, a tag that matches nothing skips the whole switch and arrives at the same return with the same null. Those eighteen cases therefore have no effect on any input.

That costs something when reading. The parsed cases carry their four-character name in a comment, while the eighteen do not, so someone who meets 1161972803 has to unpack the integer to find out which table it is, only to learn that nothing happens. It also invites a wrong conclusion, namely that a listed tag is treated differently from an unlisted one. The header comment spends two sentences explaining that there are two kinds of unparsed tag and that the distinction does not matter.

I want each parsed case to return its object directly, and the method to end in a plain return null. Then result has no job and can go, and so can the comment that explains why it starts as null. A case becomes a label and one statement, and the reader sees the answer for a tag at the point where the tag is matched, without following a variable to the bottom of the method.

Once the cases return directly, the eighteen empty ones are even harder to justify, because they would be the only branches that still break. Removing them leaves a simple rule: a tag with a case is parsed, and a tag without one yields null. I prefer that to stacking the labels over a single break, which would be shorter than today but would keep the suggestion that these tags get special handling. If one of them is parsed later, whoever does it adds a labelled case with its constructor, which is the same work as filling in an empty one.

The one thing lost is a record that somebody once considered those particular tags. I weigh that as small, since the list is made of unlabelled numbers and says nothing about why the tables are skipped. The fact that matters to a caller, that unsupported tables come back as null and not as an exception, stays in the header comment and in the comment above the final return.

Another option is a dictionary from tag to constructor delegate. It would also remove the repetition, but it would need sixteen lambdas, a static field and a lookup in place of a construct the language already handles well. It would move the choice away from the method that makes it, for no gain in behaviour. A switch over integer constants is the right shape here, and it only needs its ceremony taken away. For the same reason I leave the tag literals and their name comments as they are.

Taking a concrete tag, 1751474532 is "head". Today result is set to null, the matching case assigns a new HeadTable built from info and reader, break leaves the switch, and return result hands that object back. With direct returns, the same case builds the same HeadTable from the same two arguments and returns it at once. The constructor runs once in both versions, and nothing else touches the reader before or after it inside this method.

For an unparsed tag, take 1734439792. Today it matches one of the empty cases, breaks, and the method returns the null that result was given at the start. Afterwards it matches no case, control passes the switch, and return null gives the same answer. A tag of 0 has no case today and has none afterwards, so it follows that second path both times and also yields null. No constructor is called for either value, so the reader is not moved by this method.

Exceptions keep their present behaviour too. There is no try block around the switch, so an exception from a constructor already leaves the method before the return is reached, and it still does when the construction is part of the return statement. Types are no obstacle: each constructed class is already assigned to a SubTable variable, so it converts implicitly in a return from a method declared to give SubTable. A case section that ends in return is as valid in C# as one that ends in break, because control cannot run into the next label.

Several comments need attention along with the code. The header describes tags listed with an empty case, which would become false, so it should say that only parsed tags have a case and every other tag yields null. The comment on the initial null and the one introducing the empty cases go with the things they describe. The remark under "GPOS" about constructors sharing the caller's reader stays true, and so does the one above the final return telling callers to check for null.

The signature, the parameters and the set of parsed tags do not move, so callers should need no adjustment. They probably compare the result with null already, since null is a normal answer today. Neither the order of the remaining cases nor the class chosen for any tag changes, including the pairing of "fpgm" with FeatureTable, which I leave as it stands because this work is about shape and not about which class serves which table.

A test worth having pins the mapping, not the layout. For each of the sixteen parsed tags it would check the concrete type returned, which needs small valid table data for each constructor and probably takes most of the effort. For the eighteen tags that lose their case, and for an arbitrary value such as 0, it would check that the result is null and that the reader's stream position is unchanged. The second group is cheap, and it guards the only part of the switch where whole cases disappear.

@@ -1,9 +1,8 @@
 /*
  * Turns one font table directory entry into a parsed table object. The entry's 32-bit tag selects
  * which table class to construct, and that class's constructor receives both the entry and the
- * caller's reader. Some tags are listed with an empty case, and others have no case at all. Both
- * kinds leave the result null, so the caller gets null rather than an exception for any table that
- * is not parsed here.
+ * caller's reader. Only the tags that are parsed have a case. Every other tag yields null, so the
+ * caller gets null rather than an exception for any table that is not parsed here.
  */
 using App.Fonts.Tables;
 using dgxdWpaPIsIWbei6ffn;
@@ -29,9 +28,6 @@
         internal static SubTable CreateRecord(TableDirectoryEntry info,
             BinaryReader reader)
         {
-            // Starts as null, so every branch that constructs nothing falls through to returning
-            // null.
-            SubTable result = null;
             // Each tag is a four-character table name packed into an int, with the first character
             // in the highest byte. For example, "head" is 0x68656164, which is 1751474532.
             switch (info.Tag)
@@ -39,95 +35,41 @@
                 case 1196445523: // "GPOS"
                     // Every constructor shares the caller's reader, so the stream position after
                     // this call depends on what the chosen constructor reads.
-                    result = new GposTable(info, reader);
-                    break;
+                    return new GposTable(info, reader);
                 case 1196643650: // "GSUB"
-                    result = new GsubTable(info, reader);
-                    break;
+                    return new GsubTable(info, reader);
                 case 1330851634: // "OS/2"
-                    result = new Os2Table(info, reader);
-                    break;
+                    return new Os2Table(info, reader);
                 case 1668112752: // "cmap"
-                    result = new CmapTable(info, reader);
-                    break;
+                    return new CmapTable(info, reader);
                 case 1668707360: // "cvt "
-                    result = new CvtTable(info, reader);
-                    break;
+                    return new CvtTable(info, reader);
                 case 1718642541: // "fpgm"
-                    result = new FeatureTable(info, reader);
-                    break;
+                    return new FeatureTable(info, reader);
                 case 1735162214: // "glyf"
-                    result = new GlyphTable(info, reader);
-                    break;
+                    return new GlyphTable(info, reader);
                 case 1751474532: // "head"
-                    result = new HeadTable(info, reader);
-                    break;
+                    return new HeadTable(info, reader);
                 case 1751672161: // "hhea"
-                    result = new HorizontalHeaderTable(info, reader);
-                    break;
+                    return new HorizontalHeaderTable(info, reader);
                 case 1752003704: // "hmtx"
-                    result = new MetricsTable(info, reader);
-                    break;
+                    return new MetricsTable(info, reader);
                 case 1801810542: // "kern"
-                    result = new KernTable(info, reader);
-                    break;
+                    return new KernTable(info, reader);
                 case 1819239265: // "loca"
-                    result = new LocationTable(info, reader);
-                    break;
+                    return new LocationTable(info, reader);
                 case 1835104368: // "maxp"
-                    result = new MaxpTable(info, reader);
-                    break;
+                    return new MaxpTable(info, reader);
                 case 1851878757: // "name"
-                    result = new NameTable(info, reader);
-                    break;
+                    return new NameTable(info, reader);
                 case 1886545264: // "prep"
-                    result = new PrepTable(info, reader);
-                    break;
+                    return new PrepTable(info, reader);
                 case 1886352244: // "post"
-                    result = new PostTable(info, reader);
-                    break;
-                // These tags are recognised but produce no table object. The method returns null
-                // for them exactly as it does for tags with no case.
-                case 1111577413:
-                    break;
-                case 1128678944:
-                    break;
-                case 1146308935:
-                    break;
-                case 1161970772:
-                    break;
-                case 1161972803:
-                    break;
-                case 1161974595:
-                    break;
-                case 1195656518:
-                    break;
-                case 1246975046:
-                    break;
-                case 1280594760:
-                    break;
-                case 1296909912:
-                    break;
-                case 1296913220:
-                    break;
-                case 1346587732:
-                    break;
-                case 1447316824:
-                    break;
-                case 1719034226:
-                    break;
-                case 1734439792:
-                    break;
-                case 1751412088:
-                    break;
-                case 1986553185:
-                    break;
-                case 1986884728:
-                    break;
+                    return new PostTable(info, reader);
             }
             // Null here means the tag was not one of the parsed kinds, so callers must check the
             // result before using it.
-            return result;
+            return null;
         }
     }
 }
